The only zone label we ship prints the zone code as small text plus a barcode, and the barcode needs the Code 3 de 9 font. Sites that do not scan zones, or lack that font, have no predefined layout whose code reads well from a distance. Please ship a second zone label on the same 39 by 35 format, showing just the code in large text. The existing zone label must stay as it is, and conversion progress should count the extra work.

Today the conversion sets Progress.Todo to 1 and issues one INSERT, which creates row 245760 labelled 'zone'. Its Normal section holds two fields with the same FieldUID: one in Arial 10 and one in Code 3 de 9 at 21.75. So the only readable text is the small one, and most of the used area goes to a barcode. Where that font is absent, the second field is probably drawn in a substitute font, which gives the same code twice and nothing to scan.

I add a second row rather than alter the first. Sites that scan zones need the barcode, and changing row 245760 would take it from them. The new row is 245761, labelled 'zone texte', with the same zeros and the same typeetiquette of 2, so it should be offered wherever the current one is. I still have to check that no other step or site uses 245761. If one does, the name SQLExecuteNoError suggests the insert is refused quietly and the existing row survives.

The existing literal is one very long line, and pasting a near copy would make the two hard to compare. The three sections of a layout differ only in name, label size, left margin, sheet margins and fields, so a small private helper writes a section from those values. Normal gets 39, 35, a left margin of 3 and a top sheet margin of 8; Solde and Solde2 get 50 by 50 with sheet margins of 5 and no fields. I leave the first statement's literal alone, since rebuilding it through the helper would put a working row at risk for no gain.

For a zone code such as A12, the current row gives A12 in Arial 10 at Y 20.29771, plus the barcode field at Y 12.416975. The new row gives A12 once, in Arial 20, centred in a box at X 2, Y 12, 35 wide and 14 high. That box ends at 37 across and 26 down, inside the 39 by 35 label, and covers nearly the same band as the two old fields together. A very long code could outgrow the width at that size, so the longest real codes deserve a trial print.

The field keeps the same FieldUID, so it binds to the same data. I also repeat the XML declaration exactly, including the odd spacing in its encoding name, so that both rows are read the same way; tidying it in one row only would introduce a difference I cannot justify here. The new XML holds no single quote, so it sits safely inside the SQL literal. Progress.Todo becomes 2, following the existing rule of one step per statement, and the comments that speak of a single INSERT have to follow.

A test should run the conversion on an empty table and expect both rows, with 245760 unchanged, then deserialize 245761 and find one Normal field in Arial 20 and none in Solde or Solde2. Databases already past version 11.0101 probably skip this step, so they would not receive the new label from here.

@@ -1,7 +1,8 @@
 /*
- * Adds one predefined label layout to the etiquette table at version 11.0101. Conversion declares
- * one progress step and issues a single INSERT. The whole serialized layout goes into the xml_def
- * column of that row. No script file is run, DoTransaction returns false and CleanUp does nothing.
+ * Adds two predefined zone label layouts to the etiquette table at version 11.0101, one with a
+ * barcode and one with text only. Conversion declares two progress steps and issues one INSERT per
+ * layout. The whole serialized layout goes into the xml_def column of its row. No script file is
+ * run, DoTransaction returns false and CleanUp does nothing.
  */
 using TemplateObjet;
 
@@ -10,7 +11,7 @@
     class etiquette_11_01 : ConversionTable
     {
         /// <summary>
-        /// Names the table this step belongs to, which is also the table the INSERT below writes
+        /// Names the table this step belongs to, which is also the table the INSERTs below write
         /// to.
         /// </summary>
         protected override string Table => "etiquette";
@@ -34,8 +35,8 @@
 
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
-            // A single statement runs, so one step covers the whole conversion.
-            Progress.Todo = 1;
+            // Two statements run, one per label layout, so the conversion counts two steps.
+            Progress.Todo = 2;
             // Inserts row 245760, labelled 'zone', with reduction, debut_edition and decalage set
             // to 0 and typeetiquette set to 2. The XML has three sections. Normal is a 39 by 35
             // label with a left margin of 3 and a top sheet margin of 8. It holds two centred
@@ -45,6 +46,29 @@
             // and no fields. Double quotes are escaped for C#, and the XML holds no single quote,
             // so the SQL literal stays intact.
             SQLExecuteNoError("INSERT INTO etiquette (no_etiquette, libelle, reduction, debut_edition, decalage, xml_def ,typeetiquette) values(245760, 'zone', 0, 0, 0, '<?xml version=\"1.0\" encoding=\"utf - 16\"?><Etiquettes xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Libelle /><Normal><BgHelper /><EtiquetteSize><Width>39</Width><Height>35</Height></EtiquetteSize><EtiquetteMargins><Left>3</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>0</Left><Right>0</Right><Top>8</Top><Bottom>0</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields><EtiquetteField><FieldUID>{1FEABF5A-3503-43EA-9FEE-D274EF73011D}</FieldUID><FieldUIDLibs /><Name>code de zone</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><EmptyIfZero>false</EmptyIfZero><Symbole>None</Symbole><Alignment>Center</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>2.12913847</X><Y>20.29771</Y></Location><Size><Width>35</Width><Height>5.75000048</Height></Size><X>2.12913847</X><Y>20.29771</Y><Width>35</Width><Height>5.75000048</Height></Bounds><ForeColorDegradeMode>ForwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;10;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField><EtiquetteField><FieldUID>{1FEABF5A-3503-43EA-9FEE-D274EF73011D}</FieldUID><FieldUIDLibs /><Name>code de zone</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><EmptyIfZero>false</EmptyIfZero><Symbole>None</Symbole><Alignment>Center</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>2</X><Y>12.416975</Y></Location><Size><Width>35</Width><Height>9</Height></Size><X>2</X><Y>12.416975</Y><Width>35</Width><Height>9</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Code 3 de 9;21.75;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>2</Order></EtiquetteField></Fields></Normal><Solde><BgHelper /><EtiquetteSize><Width>50</Width><Height>50</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>5</Left><Right>5</Right><Top>5</Top><Bottom>5</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields /></Solde><Solde2><BgHelper /><EtiquetteSize><Width>50</Width><Height>50</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>5</Left><Right>5</Right><Top>5</Top><Bottom>5</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields /></Solde2></Etiquettes>', 2);");
+
+            // Inserts row 245761, labelled 'zone texte', with the same other column values as row
+            // 245760. Label size and margins are the same too, but Normal holds a single centred
+            // field: 'code de zone' in Arial 20, with no barcode font needed.
+            string Fields = "<Fields><EtiquetteField><FieldUID>{1FEABF5A-3503-43EA-9FEE-D274EF73011D}</FieldUID><FieldUIDLibs /><Name>code de zone</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>None</TextTransformation><EmptyIfZero>false</EmptyIfZero><Symbole>None</Symbole><Alignment>Center</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat>"
+                + "<Bounds><Location><X>2</X><Y>12</Y></Location><Size><Width>35</Width><Height>14</Height></Size><X>2</X><Y>12</Y><Width>35</Width><Height>14</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Arial;20;Regular</Police>"
+                + "<ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField></Fields>";
+            string Xml = "<?xml version=\"1.0\" encoding=\"utf - 16\"?><Etiquettes xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Libelle />"
+                + SectionXml("Normal", 39, 35, 3, 0, 8, Fields)
+                + SectionXml("Solde", 50, 50, 0, 5, 5, "<Fields />")
+                + SectionXml("Solde2", 50, 50, 0, 5, 5, "<Fields />")
+                + "</Etiquettes>";
+            SQLExecuteNoError("INSERT INTO etiquette (no_etiquette, libelle, reduction, debut_edition, decalage, xml_def ,typeetiquette) values(245761, 'zone texte', 0, 0, 0, '" + Xml + "', 2);");
+        }
+
+        /// <summary>
+        /// Writes one section of a serialized layout. SheetMargin is the left, right and bottom
+        /// margin of the sheet, SheetTop its top margin.
+        /// </summary>
+        private static string SectionXml(string Section, int Width, int Height, int Left, int SheetMargin, int SheetTop, string Fields)
+        {
+            return $"<{Section}><BgHelper /><EtiquetteSize><Width>{Width}</Width><Height>{Height}</Height></EtiquetteSize><EtiquetteMargins><Left>{Left}</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize>"
+                + $"<PlancheMargins><Left>{SheetMargin}</Left><Right>{SheetMargin}</Right><Top>{SheetTop}</Top><Bottom>{SheetMargin}</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing>{Fields}</{Section}>";
         }
     }
 }
